The host accepts exactly one workbook file. Naming two only prints the usage line, so nobody can see how the add-in behaves when a second workbook is opened after the first in the same Excel session. Let it take one or more workbook files and use each in turn, with the add-in loaded once and shut down once, and make clear which workbook the output belongs to when there are several. Text files the cell menu command overwrites should also be reported, since a later workbook may reuse an earlier one's file name. Otherwise, a single-workbook run should print what it does today.

The argument check in Main lets through only a length of exactly one, and the only path ever opened is the first argument. Everything after that belongs to a single straight run: open, use, save, close, unload the add-in, return 0. The host therefore exercises an add-in that only ever meets one workbook in its life. An add-in that looks up a report by workbook name most likely keeps something per workbook, and the interesting mistakes there are state left behind by a closed workbook or state missing for the next one.

Starting the host twice does not cover that, because each start builds a new application and a new add-in. What I want is one application, one factory, one add-in and one ribbon tab, with the workbooks passing through them one after another. So loading stays where it is, the part from opening to closing becomes something that runs per path, and unloading happens once after the last workbook is closed.

I put the per-workbook part in its own method instead of wrapping it in a loop body inside Main. The steps then read as they do now, at the same depth, and Main shows the session: start, go through the workbooks, shut down. The method needs the application, the factory for counting task panes, the add-in for the report lookup, the tab, and the path. The one type that has to be spelled out anew is RibbonTab, which comes from the ribbon namespace that already supplies RibbonBase and RibbonToggleButton.

I consider opening all the files first and switching between them, which would also be a fair imitation of a user. It would need a way to make a workbook the active one, and it would change the order of the steps, so a one-workbook run would be harder to keep steady. Taking them in turn is the smaller step and already brings the carried-over state into play.

Take the arguments a.json and b.json. Today the length is 2, which is not 1, so the usage line is printed and the result is 1. With the new check only a length of 0 is refused, so the host prints "Workbook 1 of 2: a.json", goes through that file, prints "Workbook 2 of 2: b.json", goes through the second, then prints "Add-in shut down" and returns 0. With a.json alone the heading is left out, because there is nothing to tell apart, and the lines start with "Opened" right after the ribbon line as before. With no arguments the result is still 1, though the usage text now says that more files may follow.

The text file report needs attention as well. It lists the *.txt files in the Personal folder before the click and afterwards prints only the names that were not there. The comment admits that an overwritten file goes unreported. With one workbook that is a gap on a repeated run; with several in one session it could make the second workbook look as if the command did nothing, if the command picks the same name for both. I have not checked how it picks the name, and the report should not depend on it.

So I record each file's last write time along with its name and report a file when the name is new or the time differs. Suppose notes.txt is already there, written at 10:00, and the command rewrites it at 10:05. Under the present lines Except drops the name and nothing is printed. Under the new ones the two times differ and the usual "wrote" line appears with the current line count. A notes.txt that nobody touches has the same time in both listings and stays out. Comparing contents would miss a rewrite with identical text and would mean reading every text file in the folder. Times have a limit of their own: two writes within the file system's time resolution look like one, which I accept here.

The toggles are where sharing a session is most noticeable. Each one is clicked once per workbook, and the ribbon is not rebuilt in between, so a toggle that is still on from the first workbook is clicked off during the second. I leave it that way on purpose. Resetting the toggles between workbooks would hide exactly the carried-over state this is for, and the line already prints on or off, so the output stays truthful. The comment there has to say it, since "clicked once" alone would mislead.

Failures keep their present scope. A throwing toggle handler is reported by Step and the run goes on; an exception from opening or saving still ends the run, and the workbooks after it are not used. Catching those per workbook would turn a failed single-workbook run into one that returns 0, which I do not want to slip in. Naming the same file twice is fine as far as this code goes: it is saved and closed before it is opened again, which is a useful case in itself.

A test should pin down four things: a single file gives no heading, two files give two headings but only one "Add-in shut down", no arguments give 1, and a text file existing beforehand is reported when the command rewrites it and not when it is left alone.

@@ -1,5 +1,6 @@
-// Does Excel's part for the add-in, in the Excel stand-in: loads the add-in, opens the workbook file named on
-// the command line and uses it as a user would, printing one line per step with what the add-in did.
+// Does Excel's part for the add-in, in the Excel stand-in: loads the add-in, then opens each workbook file named
+// on the command line in turn and uses it as a user would, printing one line per step with what the add-in did.
+// All the workbooks share one Excel session, so whatever the add-in keeps from one is still there for the next.
 using System;
 using System.IO;
 using System.Linq;
@@ -27,9 +28,9 @@
 
     private static int Main(string[] args)
     {
-        if (args.Length != 1)
+        if (args.Length == 0)
         {
-            Console.WriteLine("usage: Host.exe <workbook.json>");
+            Console.WriteLine("usage: Host.exe <workbook.json> [<workbook.json> ...]");
             return 1;
         }
         // The add-in gets a factory that wraps this same Application, so whatever it subscribes to
@@ -46,7 +47,30 @@
         var tab = addIn.LoadRibbons().OfType<RibbonBase>().SelectMany(r => r.Tabs).Single();
         Console.WriteLine("Ribbon built; tab " + tab.Label + (tab.Visible ? " shown" : " hidden"));
 
-        var wb = excel.OpenWorkbook(args[0]);
+        for (int i = 0; i < args.Length; i++)
+        {
+            // A single workbook needs no heading: there is nothing to tell it apart from.
+            if (args.Length > 1)
+            {
+                Console.WriteLine("Workbook " + (i + 1) + " of " + args.Length + ": " + args[i]);
+            }
+            UseWorkbook(excel, factory, addIn, tab, args[i]);
+        }
+
+        addIn.Unload();
+        Console.WriteLine("Add-in shut down");
+        return 0;
+    }
+
+    /// <summary>
+    /// Opens one workbook file in the running session, uses it as a user would, saves it and closes it.
+    /// Only a failing toggle click is printed as a line; any other exception ends the run, and the
+    /// workbooks after this one are not used.
+    /// </summary>
+    private static void UseWorkbook(Excel.Application excel, Microsoft.Office.Tools.Excel.ApplicationFactory factory,
+        ExDEGAAddIn addIn, RibbonTab tab, string path)
+    {
+        var wb = excel.OpenWorkbook(path);
         Console.WriteLine("Opened " + wb.Name + "; report: " + (addIn.GetReport(wb.Name) != null ? "registered" : "none")
             + "; tab " + (tab.Visible ? "shown" : "hidden"));
 
@@ -60,20 +84,23 @@
 
         var first = wb.Worksheets[0];
         string home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-        // Text files in the Personal folder are listed before the click so that only new ones are
-        // reported; a file the command overwrites under an existing name is not reported.
-        var before = Directory.GetFiles(home, "*.txt");
+        // Text files in the Personal folder are listed with their write times before the click, so
+        // that the ones the command creates or overwrites are reported and the others are not. An
+        // earlier workbook of the same run may have left a file under the name used for this one.
+        var before = Directory.GetFiles(home, "*.txt").ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
         // The result of RightClick, which says whether a handler cancelled the cell menu, is
         // ignored: the menu item is clicked either way.
         excel.RightClick(first.UsedRange);
         excel.ClickCellMenu("Write to a Text File");
-        foreach (var file in Directory.GetFiles(home, "*.txt").Except(before))
+        foreach (var file in Directory.GetFiles(home, "*.txt")
+            .Where(f => !before.ContainsKey(f) || before[f] != File.GetLastWriteTimeUtc(f)))
         {
             Console.WriteLine("Write to a Text File wrote " + file + ": " + File.ReadAllLines(file).Length + " lines");
         }
 
-        // Each toggle is clicked once, in ribbon order. When its Click handler throws, Step
-        // reports it and the Checked state is still printed.
+        // Each toggle is clicked once per workbook, in ribbon order. The ribbon outlives the
+        // workbook, so a toggle still on from the workbook before is clicked off here. When its
+        // Click handler throws, Step reports it and the Checked state is still printed.
         foreach (var toggle in tab.Groups.SelectMany(g => g.Items).OfType<RibbonToggleButton>())
         {
             Step("Clicking " + toggle.Label, () => toggle.PerformClick());
@@ -85,9 +112,5 @@
 
         excel.CloseWorkbook(wb);
         Console.WriteLine("Closed " + wb.Name + "; open workbooks: " + excel.Workbooks.Count);
-
-        addIn.Unload();
-        Console.WriteLine("Add-in shut down");
-        return 0;
     }
 }
